The mandatory check for first-rate invoices with a Net3 amount refuses to run as soon as NetTotal is empty, even when Net1, Vat1, Net3 and Gross are all present and agree with each other. Invoices that print no net total therefore never get those four amounts confirmed by calculation. Whoever creates the validation should be able to choose that a missing NetTotal is acceptable. In that case the net total is neither confirmed nor reported as failed, while a filled one is still checked. Without that choice, everything must behave as it does today.

PreValidationCheck returns false when any one of Net1, Vat1, Gross, Net3 or NetTotal is empty. For the first four that is unavoidable: the gross sum and the rate ratio need them. NetTotal plays a smaller part. The file header says Validate checks the gross sum, the net sum and the first-rate ratio in that order, and only the net sum is about NetTotal. So one absent figure blocks two checks that do not depend on it.

Take Net1 200, Vat1 38, Net3 10 and Gross 248 with NetTotal empty. Today the precondition fails and nothing is marked, although 200 plus 38 plus 10 is 248, and 200 times 1.19 plus 10 is also 248. With the choice switched on, the precondition passes, the net sum is skipped, the ratio is still tested, and Net1, Vat1, Net3 and Gross become SafeByCalculation. Two relations still tie the four amounts together. With Vat1 60 and Gross 270 instead, the gross sum holds but the ratio expects about 248, so the invoice is still refused, assuming ordinary tolerances.

I don't want to relax this for everyone. IsMandatory is true here, and ValidationExecuter registers the class with a plain parameterless construction, so changing the default would alter which invoices it accepts. The parameterless constructor therefore stays and passes false to a second constructor that takes the choice. I prefer a constructor argument to a settable property because the rule should not change between the precondition and the later steps on the same instance; a readonly field guarantees that. A separate validation class for invoices without a net total would also work, but it would repeat the gross and ratio logic for the sake of one field.

The alternative inside the method is to fill in the missing NetTotal from Net1 plus Net3 and let the existing code run. I reject that. The net sum would then compare a number with itself, and the output would carry an amount that nobody read from the invoice. An empty field should stay empty, and the result should say only what was actually confirmed.

The important edge is a NetTotal that is filled but wrong. The choice covers absence only, so with the first example's amounts and a NetTotal of 150, the net sum still expects something near 210 and the validation fails whether or not the choice is on. That is why the skip depends on both the flag and NetTotal.IsEmpty. I put that pair into one small helper, so that the net sum, the marking and the failure flags cannot drift apart. The precondition needs only the negated form, so it tests the flag directly beside the existing emptiness checks.

The marking needs the same care. The success branch currently sets NetTotal.Validity along with the others, which would declare an empty field safe by calculation once absence is tolerated. SetMandatoryFieldsFailed has the mirror problem: it sets MandatoryValidationFailed on NetTotal unconditionally, which would blame a field the caller has just declared dispensable. Both assignments become conditional. The other four fields are still flagged on failure, since they remain required in either mode.

The PreConditionDescription text lists NetTotal as required. That remains right for the default construction, and an attribute argument is a constant that cannot follow an instance's setting. Something probably reads these texts, so I leave it untouched and record the exception in the header comment and beside the precondition. The validation's Name is also the same in both modes, so results from either construction appear under one name.

A test should pin down five cases: the default construction still refusing an empty NetTotal; the tolerant one accepting the first example and leaving NetTotal.Validity as it was; the tolerant one rejecting a filled NetTotal of 150; the tolerant one rejecting the Vat1 60 example with NetTotal not flagged while the other four are; and a complete invoice with NetTotal 210 marking all five fields in both modes.

@@ -4,6 +4,9 @@
  * fields and rejects any UsedPartTax, Net2 or Vat2 value. Validate then checks the gross sum, the
  * net sum and the first-rate ratio in that order, stopping at the first failure.
  * SetMandatoryFieldsFailed flags the same five fields, since IsMandatory is true.
+ * The exception is an instance created with netTotalOptional: it tolerates an empty NetTotal,
+ * skips the net sum for it and neither marks nor flags that field. A filled NetTotal is always
+ * checked.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -15,21 +18,33 @@
 {
     public class AllNetTax19Expenditures : ValidationBase
     {
+        private readonly bool _netTotalOptional;
+
         public AllNetTax19Expenditures()
+            : this(false)
+        {
+        }
+
+        /// <param name="netTotalOptional">
+        /// True to accept invoices without a NetTotal; the remaining amounts must still add up.
+        /// </param>
+        public AllNetTax19Expenditures(bool netTotalOptional)
         {
             Name = "AllNetTax19Expenditures";
             IsMandatory = true;
+            _netTotalOptional = netTotalOptional;
         }
 
         [PreConditionDescription("[NetTotal] [Gross] [Net1] [Vat1] ![Net2] ![Vat2] ![UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            // Net3 is required here because every sum below includes it.
+            // Net3 is always required because every sum below includes it. NetTotal may be
+            // missing only if the validation was created with netTotalOptional.
             if (container.Net1.IsEmpty
                 || container.Vat1.IsEmpty
                 || container.Gross.IsEmpty
                 || container.Net3.IsEmpty
-                || container.NetTotal.IsEmpty)
+                || (container.NetTotal.IsEmpty && !_netTotalOptional))
             {
                 return false;
             }
@@ -56,7 +71,9 @@
                 // The list is rebuilt without Vat1 for the net sum, so with the same numbers
                 // NetTotal must be near 210.
                 list = new List<decimal?> { container.Net1.Value, container.Net3.Value };
-                if (container.NetTotal.Value.IsSum(list, Config.SumTolerance))
+                // A tolerated empty NetTotal has nothing to compare, so only the ratio remains.
+                if (IsNetTotalSkipped(container)
+                    || container.NetTotal.Value.IsSum(list, Config.SumTolerance))
                 {
                     // This HasVatRatio overload also receives Net3, so Net3 takes part in the
                     // ratio check; either first-rate factor is accepted.
@@ -69,7 +86,10 @@
                         container.Gross.Validity = ValidityContainer.SafeByCalculation;
                         container.Net1.Validity = ValidityContainer.SafeByCalculation;
                         container.Net3.Validity = ValidityContainer.SafeByCalculation;
-                        container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
+                        if (!IsNetTotalSkipped(container))
+                        {
+                            container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
+                        }
                         return true;
                     }
                 }
@@ -83,8 +103,17 @@
             output.Vat1.MandatoryValidationFailed = true;
             output.Gross.MandatoryValidationFailed = true;
             output.Net1.MandatoryValidationFailed = true;
-            output.NetTotal.MandatoryValidationFailed = true;
             output.Net3.MandatoryValidationFailed = true;
+            if (!IsNetTotalSkipped(output))
+            {
+                output.NetTotal.MandatoryValidationFailed = true;
+            }
+        }
+
+        // True only for an empty NetTotal that this instance tolerates.
+        private bool IsNetTotalSkipped(ValidationInputContainer container)
+        {
+            return _netTotalOptional && container.NetTotal.IsEmpty;
         }
     }
 }
